Registration after an install is all or nothing. On Windows it always tries to write both the Start Menu shortcut and the Add/Remove Programs entry, and on Linux it always tries to write the .desktop launcher. An installer that wants to offer "no shortcut", or a portable install that should leave the system alone, cannot ask for that without losing the rest of registration. Let the caller choose which of these entries are written, including none. Callers that make no choice must keep getting exactly what they get today, including results and messages.

RegisterAfterInstall takes only an install directory and picks a platform branch. On Windows, once the layout check passes, the code calls StartMenuShortcut.Create and then WindowsInstallRegistration.Write, with nothing in between that lets a caller hold one of them back. On Linux the launcher entry is the only thing registered. The sole choice a caller has is to call the method or not call it.

That is too coarse because the two Windows entries serve different purposes. The shortcut is a matter of taste, and plenty of people do not want one. The installed-apps entry is how the system finds the uninstall command, so dropping it merely to avoid a shortcut is a bad trade. A portable install has the opposite wish: it may want neither, and it is simpler for the calling code to say so than to branch around the call.

I describe the choice as a flags enum, InstallRegistrationParts, with Launcher, InstalledApps, None and All. A single boolean for the shortcut would cover the most common wish, but a second boolean would soon follow for the other entry, and two bare booleans at a call site are easy to swap. The enum also gives one word, Launcher, to what is a shortcut on Windows and a .desktop file on Linux, so the caller does not need its own platform test.

The new parameter is optional and defaults to All. The setup wizard and the uninstall plan tests both call the method with one path argument, and those calls compile as they stand. With All, both Windows conditions hold and the Linux guard does not trigger, so the same entries are attempted in the same order with the same messages. A separate overload would work too, but it would add a second public method whose only job is to forward.

Take an install directory C:\Apps\Demo with both executables in place. Under the present lines a call writes the shortcut and the installed-apps entry and returns (true, null) if both succeed. Under the new lines the same call does the same, while passing InstalledApps writes only the second entry and returns (true, null). If shortcut creation reports the message "x" and the other write succeeds, today's result is (false, "Start Menu shortcut: x"). With InstalledApps alone the shortcut is never attempted, so the failure cannot arise.

None needs its own answer. Without an early return, a Windows call with None against a scratch directory would still run the layout check and come back with the text about a skipped dev install, which is misleading when the caller asked for nothing. So None returns (true, null) before any platform branch. On Linux, asking only for InstalledApps has nothing to act on, and I treat it as macOS treats every request: success with no message. The guard sits ahead of the norvano.sh check, so a missing script does not produce a skip message for a launcher nobody wanted.

I leave the Windows layout check alone, even though a launcher-only request does not strictly need the uninstaller. The check tells a published layout from a dev one, and that question does not depend on which entries are wanted. Loosening it would let a half-built directory put a shortcut in the Start Menu. The comment there explains the check only in terms of entries pointing at nothing, so it gains a sentence saying that both files are required whatever the caller picks.

Leaving a part out means not writing it, not deleting it. If someone installs with a shortcut and later installs again without one, the old shortcut remains. Removing it here would turn a registration method into a cleanup method, and that surprise is worse than a leftover the user can delete. I state this in the documentation so that a caller does not assume otherwise. The uninstaller probably copes with a shortcut that was never created, but that still has to be checked before the wizard exposes the choice.

Failure collection keeps its shape. Each write sits inside its own condition, and a failure is added only for an entry that was attempted, so the joined text never mentions a part that was left out. With both requested, a reported shortcut failure still lets the installed-apps entry be written. Exceptions continue to be caught in RegisterAfterInstall, and the early return for None lives inside the same try block.

Tests should pin down three things. None on any platform returns ok with a null message, even for an empty directory. The one-argument call and an explicit All give equal results on an empty directory, which on Windows and Linux means ok with the skip message. On Linux, InstalledApps alone returns ok with a null message whether or not norvano.sh exists. Checking that only one Windows entry is written touches the real Start Menu and HKCU, so that probably belongs in a manual or isolated run.

@@ -2,6 +2,18 @@
 using System.IO;
 
 namespace NorvaNo.Bootstrap.Core.Install;
+
+/// <summary>The OS entries an install can register; combine them to ask for several.</summary>
+[Flags]
+public enum InstallRegistrationParts
+{
+    None = 0,
+    /// <summary>Start Menu shortcut on Windows, .desktop entry on Linux.</summary>
+    Launcher = 1,
+    /// <summary>Add/Remove Programs entry; Windows only.</summary>
+    InstalledApps = 2,
+    All = Launcher | InstalledApps
+}
 
 /// <summary>
 /// Stable on-disk location of the uninstaller inside a platform install, and the
@@ -24,15 +36,22 @@
     /// macOS: no-op.
     /// Windows: Start Menu shortcut + Add/Remove Programs (HKCU) via the unified registration path.
     /// Linux: XDG .desktop launcher entry.
+    /// Only the entries named in <paramref name="parts"/> are written. One that is left out is
+    /// not removed if an earlier install already created it.
     /// </summary>
-    public static (bool ok, string? message) RegisterAfterInstall(string installDir)
+    public static (bool ok, string? message) RegisterAfterInstall(
+        string installDir, InstallRegistrationParts parts = InstallRegistrationParts.All)
     {
         try
         {
+            // Nothing asked for: succeed without a "skipped" message.
+            if (parts == InstallRegistrationParts.None)
+                return (true, null);
+
             if (OperatingSystem.IsWindows())
-                return RegisterWindows(installDir);
+                return RegisterWindows(installDir, parts);
             if (OperatingSystem.IsLinux())
-                return RegisterLinux(installDir);
+                return RegisterLinux(installDir, parts);
 
             // macOS: nothing to register.
             return (true, null);
@@ -46,17 +65,18 @@
     }
 
     /// <summary>
-    /// Writes the Start Menu shortcut + HKCU Uninstall entry. Skipped (not failed) when the
-    /// layout isn't a published one, e.g. a dev install into a scratch directory.
+    /// Writes the requested ones of Start Menu shortcut + HKCU Uninstall entry. Skipped (not
+    /// failed) when the layout isn't a published one, e.g. a dev install into a scratch directory.
     /// </summary>
-    private static (bool ok, string? message) RegisterWindows(string installDir)
+    private static (bool ok, string? message) RegisterWindows(string installDir, InstallRegistrationParts parts)
     {
         // The published layout puts NorvaNo.exe and uninstall/NorvaNo.Uninstaller.exe in the same folder.
         var norvaNoExe = Path.Combine(installDir, "NorvaNo.exe");
         var uninstallExe = GetUninstallerPath(installDir);
 
         // Both files must exist; without either one the shortcut or the uninstall entry would
-        // point at nothing, so the step is skipped and still reported as ok.
+        // point at nothing, so the step is skipped and still reported as ok. Both are required
+        // whichever parts are requested, since together they mark a published layout.
         if (!File.Exists(norvaNoExe) || !File.Exists(uninstallExe))
             return (true, "Skipped OS registration: published layout not found (dev install).");
 
@@ -64,21 +84,27 @@
         // installed-apps entry be written, and the reverse.
         var failures = new System.Collections.Generic.List<string>();
 
-        var (shortcutOk, shortcutMsg) = StartMenuShortcut.Create(norvaNoExe, installDir, norvaNoExe);
-        if (!shortcutOk)
-            failures.Add("Start Menu shortcut: " + shortcutMsg);
+        if (parts.HasFlag(InstallRegistrationParts.Launcher))
+        {
+            var (shortcutOk, shortcutMsg) = StartMenuShortcut.Create(norvaNoExe, installDir, norvaNoExe);
+            if (!shortcutOk)
+                failures.Add("Start Menu shortcut: " + shortcutMsg);
+        }
 
-        var (regOk, regMsg) = WindowsInstallRegistration.Write(new InstallRegistrationInfo(
-            "NorvaNo",
-            NorvaNoVersionInfo.DisplayVersion,
-            "NorvaNo",
-            installDir,
-            norvaNoExe,
-            "\"" + uninstallExe + "\"",
-            WindowsInstallRegistration.ComputeDirectorySizeBytes(installDir))
-        );
-        if (!regOk)
-            failures.Add("Installed-apps entry: " + regMsg);
+        if (parts.HasFlag(InstallRegistrationParts.InstalledApps))
+        {
+            var (regOk, regMsg) = WindowsInstallRegistration.Write(new InstallRegistrationInfo(
+                "NorvaNo",
+                NorvaNoVersionInfo.DisplayVersion,
+                "NorvaNo",
+                installDir,
+                norvaNoExe,
+                "\"" + uninstallExe + "\"",
+                WindowsInstallRegistration.ComputeDirectorySizeBytes(installDir))
+            );
+            if (!regOk)
+                failures.Add("Installed-apps entry: " + regMsg);
+        }
 
         // Multiple failures are joined with "; ", e.g. "Start Menu shortcut: x; Installed-apps
         // entry: y".
@@ -88,8 +114,12 @@
     /// <summary>
     /// Write the XDG .desktop launcher entry after a successful Linux install.
     /// </summary>
-    private static (bool ok, string? message) RegisterLinux(string installDir)
+    private static (bool ok, string? message) RegisterLinux(string installDir, InstallRegistrationParts parts)
     {
+        // The launcher is the only entry Linux has; without it there is nothing to write.
+        if (!parts.HasFlag(InstallRegistrationParts.Launcher))
+            return (true, null);
+
         // Script entry: installDir/norvano.sh
         var scriptPath = Path.Combine(installDir, "norvano.sh");
         // The launcher needs the script as its Exec target; without it registration is skipped and
